When a stored server setting has the wrong type, building the version record fails with a bare cast error that does not say which setting is at fault. For the description, server name, server address, server port and service flag, the error should state the setting's key, the field it fills, the expected type and the type actually stored, so that whoever maintains the settings can correct the right entry. It should stay an InvalidCastException and must not include the stored value. Missing settings, correctly typed settings and the handling of License stay as they are.

Outside License, the method reads each optional setting by an integer key, tests the result for null and casts it straight to the type the field needs. Description comes from key 867, ServerName from 877, ServerAddress from 878 and ServerPort from 879, all through a (string) cast. IsService comes from key 875 through a (Boolean) unboxing. A null result is already handled well, because the field is simply left alone, or set to false for IsService. A value that is present but has the wrong type is the case the null test does not cover.

In that case the cast throws an InvalidCastException whose text is written by the runtime. That text can mention the two types at most, because the runtime knows nothing about the key or the field. Four of the five casts here have the same target type, so an error about a failed conversion to string fits Description, ServerName, ServerAddress and ServerPort equally well. Unless the stack trace carries line numbers, the reader has to check each entry by hand.

The port shows this best, since it is the field most likely to be stored as a number. Suppose key 879 holds the boxed integer 8080. Today serverPortValue is not null, the (string) cast fails, and the error says nothing about 879 or ServerPort. With the new code the same input gives "Setting 879 for ServerPort must be of type System.String, but the stored value is of type System.Int32." If key 879 holds the string "8080", ServerPort becomes "8080" both before and after.

The service flag behaves the same way. If key 875 holds the string "true", the unboxing fails today without naming the setting. Under the new code the message names setting 875 and IsService, with System.Boolean expected and System.String found. A stored true or false still passes through unchanged, and a missing key still short-circuits on the null test, so the type check is never reached and IsService is false.

I want one small generic helper, CastSetting, rather than a try/catch around each cast. The five places differ only in key, field name and target type, and five handlers would repeat the same message with small variations that drift apart over time. One handler around all the reads would be shorter, but it would lose exactly the information that is missing now, namely which read failed. The helper tests the value with the is operator and then casts. For string and bool that test accepts the same non-null values as the direct casts do, so no value changes from accepted to rejected or the other way round.

I considered being lenient instead, for example calling ToString on a numeric port or parsing "true" into a flag. That would hide a badly stored setting and would change results that callers get today, which goes further than a better error needs to. Skipping the bad value and leaving the field at its default has the same drawback, because a record with an empty ServerPort would look as if the setting had never been stored. Failing loudly is the right behaviour already; only the explanation is poor.

The exception stays an InvalidCastException, so any handler that catches that type today keeps working. A custom exception or an ArgumentException would read no better and could slip past such a handler. The stored value itself stays out of the message, because a setting may hold something that does not belong in a log, and the two type names are enough to locate the mistake. Code that compares the exact message text would notice the difference, but relying on the runtime's wording is unlikely.

The key now matters twice at each place, once for the lookup and once for the message. If I typed the number in both spots, a later change to one of them could make the error point at the wrong setting. A local constant beside each read, such as serverPortKey, keeps the two together. Being a compile-time constant, it is accepted by TryGetValue wherever the literal is, so the lookup itself does not change.

The helper calls GetType on the value, so it relies on the value not being null. Every call sits behind a null test, and I state that condition in its comment. The values that feed License are outside this work and I leave them alone, so the comments have to name the covered fields rather than promise the new message for every setting. The record is added to the list only after all the reads, so a failed call leaves the caller's list unchanged; that is true today and deserves a line in the method's documentation.

A test should store an integer under 879 and check that the exception is an InvalidCastException whose message contains 879, ServerPort and both type names, but not the number stored. A second test should do the same for 875 with a string, since unboxing is a different kind of cast. Others should confirm that correct values arrive unchanged, that absent keys raise nothing, and that a list passed in keeps its count after a failure. Filling ServerSettings.Current.Values from a test is probably possible, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds one VersionData record for this machine and the running assembly, fills optional fields
  * from ServerSettings.Current.Values by integer key, and appends it to a list. Each value is read
  * with TryGetValue and applied only when it is not null, so missing settings leave their fields at
- * defaults.
+ * defaults. A description, server or service value of the wrong type raises an
+ * InvalidCastException that names the setting's key and the field it was meant for.
  */
 using SyneLin.LTools.Data;
 using SyneLin.WsBasicTypes.Data;
@@ -18,6 +19,11 @@
         /// The list may be null; in that case a new list is created, so callers must use the
         /// returned list rather than the one they passed in.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A stored value has the wrong type. For Description, ServerName, ServerAddress,
+        /// ServerPort and IsService the message gives the key, the field and both types. The list
+        /// passed in is left unchanged.
+        /// </exception>
         internal static List<VersionData> AddVersionData(List<VersionData> versions, string assemblyPath = "")
         {
             VersionData newData = new VersionData();
@@ -38,10 +44,11 @@
             }
 
             object descriptionValue = null;
-            ServerSettings.Current.Values.TryGetValue(867, ref descriptionValue);
+            const int descriptionKey = 867;
+            ServerSettings.Current.Values.TryGetValue(descriptionKey, ref descriptionValue);
             if (descriptionValue != null)
             {
-                versionData.Description = (string)descriptionValue;
+                versionData.Description = CastSetting<string>(descriptionValue, descriptionKey, "Description");
             }
 
             object licenseSuffixValue = null;
@@ -54,31 +61,36 @@
             }
 
             object serverNameValue = null;
-            ServerSettings.Current.Values.TryGetValue(877, ref serverNameValue);
+            const int serverNameKey = 877;
+            ServerSettings.Current.Values.TryGetValue(serverNameKey, ref serverNameValue);
             if (serverNameValue != null)
             {
-                versionData.ServerName = (string)serverNameValue;
+                versionData.ServerName = CastSetting<string>(serverNameValue, serverNameKey, "ServerName");
             }
 
             object serverAddressValue = null;
-            ServerSettings.Current.Values.TryGetValue(878, ref serverAddressValue);
+            const int serverAddressKey = 878;
+            ServerSettings.Current.Values.TryGetValue(serverAddressKey, ref serverAddressValue);
             if (serverAddressValue != null)
             {
-                versionData.ServerAddress = (string)serverAddressValue;
+                versionData.ServerAddress = CastSetting<string>(serverAddressValue, serverAddressKey, "ServerAddress");
             }
 
             object serverPortValue = null;
-            ServerSettings.Current.Values.TryGetValue(879, ref serverPortValue);
+            const int serverPortKey = 879;
+            ServerSettings.Current.Values.TryGetValue(serverPortKey, ref serverPortValue);
             if (serverPortValue != null)
             {
-                versionData.ServerPort = (string)serverPortValue;
+                versionData.ServerPort = CastSetting<string>(serverPortValue, serverPortKey, "ServerPort");
             }
 
             object isServiceValue = null;
-            ServerSettings.Current.Values.TryGetValue(875, ref isServiceValue);
+            const int isServiceKey = 875;
+            ServerSettings.Current.Values.TryGetValue(isServiceKey, ref isServiceValue);
             // IsService is false when the key is absent; otherwise the stored value must be a
             // boxed bool.
-            versionData.IsService = isServiceValue != null && (Boolean)isServiceValue;
+            versionData.IsService = isServiceValue != null
+                && CastSetting<bool>(isServiceValue, isServiceKey, "IsService");
 
             if (versions == null)
             {
@@ -92,5 +104,22 @@
 
             return versions;
         }
+
+        /// <summary>
+        /// Casts a stored setting to the type its field needs. The value must not be null. A
+        /// mismatch throws the same exception type as a plain cast, so existing handlers still
+        /// catch it. The message leaves the value out, as it may not belong in a log.
+        /// </summary>
+        private static T CastSetting<T>(object value, int key, string fieldName)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Setting {0} for {1} must be of type {2}, but the stored value is of type {3}.",
+                key, fieldName, typeof(T).FullName, value.GetType().FullName));
+        }
     }
 }
